An enemy's health display shows at most three status icons. When more than three status effects are active, only the first three appear, and nothing tells the player that the others exist. A player can therefore misjudge a fight because of an effect that never reaches the screen.

All active effects should get their turn in the existing three slots, changing automatically every couple of seconds, with the pace adjustable per bar in the Inspector. Enemies with three or fewer effects should look exactly as they do now, and icons cleared on initialisation must stay cleared.

The status icons are filled in one go by UpdateIcon. It ends up with a, the entries that have a real icon type and turns left, caps n at 3, and writes a "ua_" sprite name into that many slots. Everything past the third entry is dropped at that point. Nothing remembers that there was more, and Update is empty, so no later moment exists at which the remaining effects could appear.

Take five active effects. Under the present lines n starts at 5 and is cut to 3, so slots 0, 1 and 2 show a[0], a[1] and a[2], while a[3] and a[4] are never drawn. They only surface if earlier effects expire and UpdateIcon is called again with a shorter list. For the player, an enemy with five effects looks the same as one with three.

The most direct idea is to raise the cap and let the prefab carry more slots. I decide against it: the icons list is assigned from outside, the summary already warns that it must hold at least as many entries as are shown, and every existing bar would need new sprites and room for them. Cycling through the slots that are already there needs no new artwork and leaves the layout alone.

So I keep the full set of sprite names in iconSprites and treat it as pages of three. UpdateIcon rebuilds that list from a and then has ShowIconPage draw the current page. Storing names rather than the EnhancementData objects is deliberate: today the icons reflect the data at the moment of the call, and a snapshot of strings keeps it that way. If I held the objects, a turn count or icon type changing between calls could leak into the display halfway through a cycle.

With the same five effects, page 0 gives min(5 - 0, 3) = 3 icons, exactly the three that appear today. After iconPageInterval, 2 seconds by default, iconPage becomes 1, the first index is 3, and min(5 - 3, 3) = 2 icons are drawn: a[3] in slot 0 and a[4] in slot 1, with slot 2 hidden. At the next step iconPage would be 2, and 2 * 3 = 6 is not below 5, so it wraps to 0. With exactly six effects the check is 6 >= 6, which also wraps, so an empty page never appears.

For three or fewer effects the result has to match the present one. With two, ShowIconPage activates slots 0 and 1 and hides the rest, just as the old loop does from the end of the list down to index 2. Update returns early whenever the stored count is not above IconPageSize, so those bars do no paging work at all. With zero effects shown is 0 and every slot goes dark, as before.

The less obvious question is what UpdateIcon should do to a cycle that is already running. Restarting from the first page on every call would be simple, but if the battle code refreshes icons often, which is probable, the later pages might never come up and the original problem would return. I therefore keep the page and its timer as long as the page still exists. If the list drops from five to four while page 1 is up, 3 >= 4 is false and the bar goes on showing a[3]. If it drops to three, the page and timer both go back to zero. Resetting the timer whenever everything fits also means that a later fourth effect leaves the first page up for a full interval.

Initialize needs attention because it hides every icon. With a cycle in Update, hiding alone is no longer enough: a list of five names left in place would make the next page change switch icons back on. Clearing iconSprites and resetting the page and timer there keeps a freshly initialised bar blank until UpdateIcon is called again. EnemyManager fetches this component from an object and keeps it in a list of controllers, so any state that survives a re-initialisation would probably show up on an enemy it does not belong to.

Destroy has a similar concern. Unity carries out the object's destruction at the end of the frame, so Update may still run once after Destroy has set node to null. Since Update reads node.activeSelf, I clear iconSprites in Destroy as well. The count check comes first in the condition, so with an empty list the method returns before node is touched.

The node check itself is there because the bar is hidden when life reaches 0, as the class comment says. Advancing pages on a hidden bar serves nobody, and if any icon sits outside the node it would keep changing beside a defeated enemy. While the node is inactive the timer simply stands still and resumes when the bar comes back. Time.deltaTime also means the cycle follows the game's time scale, so it stops when the game is paused that way, which seems right for a battle display.

I make iconPageInterval a public field, in keeping with how the other tunable values of this component are exposed, so the pace can be set per bar in the Inspector. Zero or a negative value would otherwise flip pages every frame, so I let it mean that the cycling stops. IconPageSize stays a private constant, because three slots is a property of the layout and not something to tune. The class comment and the summary on UpdateIcon both speak of three icons as the whole story, so both need to describe the turns.

A test should pin down a few things. With five effects, the first page equals today's output, the second shows the fourth and fifth with slot 2 hidden, and the third step returns to the start. With three effects, nothing changes however much time passes. Calling UpdateIcon again midway with five entries keeps the current page, while calling it with three returns to the first. After Initialize, no icon comes back on its own.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy health display. The slider width is the fraction life/maxlife of 87 units, the bar
- * and drop sprites are chosen by attack type, up to three status icons are shown, and there is a
+ * and drop sprites are chosen by attack type, up to three status icons are shown at a time while
+ * any further ones take turns in the same slots, and there is a
  * two-digit countdown. SetLifeValue and SetMaxLifeValue store a value and call render, which hides
  * the whole node and the counter once life reaches 0. isCounterVisibleLog records whether the
  * counter sprites are currently shown, so ShowCounter and HideCounter act only on a change of
@@ -36,13 +37,29 @@
 	
 	private float scale0 = 87f;
 	
+	/// <summary>
+	/// Number of status icons shown at the same time.
+	/// </summary>
+	private const int IconPageSize = 3;
+	/// <summary>
+	/// Seconds each group of status icons stays up when there are more than fit at once. Zero or
+	/// less stops the cycling.
+	/// </summary>
+	public float iconPageInterval = 2f;
+	/// <summary>
+	/// Sprite names of all active status icons, as of the last UpdateIcon call.
+	/// </summary>
+	private List<string> iconSprites = new List<string>();
+	private int iconPage = 0;
+	private float iconPageTime = 0f;
+	
 	public int life = 100;
 	public int maxlife = 100;
 	
 	/// <summary>
-	/// Keeps only entries whose icon type is not None and whose turn is above 0, then shows the
-	/// first three with sprite "ua_" plus the icon type. The icons list must hold at least as many
-	/// entries as are shown.
+	/// Keeps only entries whose icon type is not None and whose turn is above 0, then shows them
+	/// with sprite "ua_" plus the icon type, three at a time. Update cycles through the rest. The
+	/// icons list must hold at least as many entries as are shown at once.
 	/// </summary>
 	public void UpdateIcon(List<EnhancementData> x)
 	{
@@ -57,17 +74,34 @@
 			}
 		}
 		n = a.Count;
-		if(n > 3){
-			n = 3;
-		}
+		iconSprites.Clear();
 		for(int i=0;i<n;i++){
+			iconSprites.Add("ua_"+a[i].iconType);
+		}
+		// A page that still exists stays up, so frequent calls do not keep the later pages from
+		// ever being reached.
+		if(n <= IconPageSize || iconPage*IconPageSize >= n){
+			iconPage = 0;
+			iconPageTime = 0f;
+		}
+		ShowIconPage();
+	}
+	
+	/// <summary>
+	/// Draws the current page of iconSprites into the icon slots.
+	/// </summary>
+	private void ShowIconPage()
+	{
+		int first = iconPage*IconPageSize;
+		int shown = Mathf.Min(iconSprites.Count - first, IconPageSize);
+		for(int i=0;i<shown;i++){
 			Util.Active(icons[i].gameObject, true);
-			icons[i].spriteName = "ua_"+a[i].iconType;
-		}
-		if(n <icons.Count){
-			// Walks from the last icon down to index a.Count, hiding each one, so slots past the
-			// filtered entries go dark.
-			for(int i=icons.Count-1;i>a.Count-1;i--){
+			icons[i].spriteName = iconSprites[first+i];
+		}
+		if(shown < icons.Count){
+			// Walks from the last icon down to index shown, hiding each one, so slots the page
+			// does not fill go dark.
+			for(int i=icons.Count-1;i>shown-1;i--){
 				Util.Active(icons[i].gameObject, false);
 			}
 		}
@@ -75,6 +109,10 @@
 	
 	public void Initialize()
 	{
+		// Forget the old icons too, otherwise Update would bring them back.
+		iconSprites.Clear();
+		iconPage = 0;
+		iconPageTime = 0f;
 		int n = icons.Count;
 		for(int i=0;i<n;i++){
 			Util.Active(icons[i].gameObject, false);
@@ -251,6 +289,20 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Nothing to cycle when all icons fit, and no point in it while the bar is hidden.
+		if(iconSprites.Count <= IconPageSize || iconPageInterval <= 0f || !node.activeSelf){
+			return;
+		}
+		iconPageTime += Time.deltaTime;
+		if(iconPageTime < iconPageInterval){
+			return;
+		}
+		iconPageTime = 0f;
+		iconPage++;
+		if(iconPage*IconPageSize >= iconSprites.Count){
+			iconPage = 0;
+		}
+		ShowIconPage();
 	}
 	public void Destroy()
 	{
@@ -265,6 +317,9 @@
 		drop = null;
 		base_name = null;
 		label_name = null;
+		// Update can still run once this frame, and an empty list makes it return before it
+		// uses node.
+		iconSprites.Clear();
 		
 		// Destroys the whole GameObject as well as this component, so the bar must not be used
 		// after this call.
